When a station device is converted to one of the layouts that carry a table of serial sub-devices, the table has 16 slots and narrow number fields. A seventeenth child is left out, and an address such as 300 is stored as a different number, yet the caller gets the structure as if everything went over. Callers should be able to ask which sub-devices could not be carried over intact, and to learn it before they receive the structure. This is wanted for all three such layouts. The converted structure and existing calls must stay as they are.

The three writers that pack serial children, WorkStationDeviceToOldDeviceStruct, WorkStationDeviceToOldServerDeviceStruct and WorkStationDeviceToNewDeviceStruct, have a single way to talk to the caller: the action callback that receives the finished structure. Nothing in that structure says whether the station's children all made it into the table. A caller that sends it on to a device has no reason to doubt it.

There are two ways in which a child is lost or altered. The first is the table size. The loop for the older layout runs while i is less than 16, so indexes 0 to 15 get a slot and anything from index 16 on is never looked at. The second is the width of the fields. The model is cast to ushort and the address to byte, and the existing comment already says that these casts truncate, with 300 becoming 44.

I don't want to change what is stored. The table size and the field widths belong to the device's layout, so a bigger table is not an option. Refusing the conversion, or throwing when a value is too wide, would break callers that live with the present result today. What is missing is knowledge, so the right addition is a report beside the result.

The file already suggests the form. Results are handed over through a callback because the children arrive in a callback themselves, so a return value from these methods would come too early to be relied on. I therefore give each of the three writers a second callback, unfitAction, which receives a List of UiComDeviceBase. It holds the station's own objects, so a caller can show names or addresses without matching indexes.

I make the parameter optional with a null default and put it last. The sync dialog and the tests pass four arguments with a lambda as the fourth, and those calls keep compiling and keep meaning the same thing. With unfitAction left null the whole check is skipped, so for them the path from the finished table to action is the one they have now.

Order matters here. The caller most likely writes the structure to the device inside action, so a warning that comes afterwards is of little use. I invoke unfitAction first and action second. The report does not cancel anything: action still runs with the same structure. A caller that wants to hold back can remember the reported list and decide inside its own action.

I also settle when the report is made. It comes at most once per delivered child list and only if there is at least one child to name. Calling it with an empty list would force every user to test the count before showing a message. That rule sits in one small helper, ReportUnfitSubDevices, so the three writers cannot drift apart on it.

To find the altered children I compare the packed entry with the station object instead of writing range limits by hand. If the stored model or address differs from what the child holds, the cast changed it. This way the test follows the casts: there is no second set of constants such as 255 or 65535 to keep in step. For NewSubDeviceSettingStruct the same comparison also covers data bits, baud rate, both timeouts, parity and stop bit, since that structure has those fields too.

The comparison runs after the table is complete, walking all children by index. The condition first asks whether the index lies past the end of the packed list and only then looks at the packed entry, so a child beyond the table never causes an out-of-range read. It also means a child is listed once, even if it has no slot and a bad address as well. The list keeps the order of the children.

Take 20 children with ordinary values. Under the present lines the older layout gets a 16-entry SubDevices array, action is invoked, and children 16 to 19 vanish without a word. With the new lines the array is the same, but unfitAction first receives those four objects, and then action is invoked as before. With exactly 16 children the last index is 15, every child has an entry, and no report is made.

Now take three children where the second has address 300. Today its entry holds 44, which may even be the address of another unit on the line, and nobody is told. Under the new lines the entry still holds 44, but 44 does not equal 300, so that one child is reported. An address of 255 fits the byte and passes, while 256 would be stored as 0 and is reported. A model of 70000 would come out as 4464 and is caught in the same way.

Two cases stay outside the report. When no child list is delivered, the sub-device table is not packed at all, so there is nothing to compare, and only action runs. A child that is not a UiComDeviceBase cannot be put into a list of that type, and since the query asks for the communication-device class this is probably rare, so I skip it. Names are not checked either: they are assigned as text without a cast, and any length limit probably applies later, when the structure is serialised.

The loop appears in each writer, which is a little repetition, but each writer already fills its own list and finishes its own structure, and the test has to pick the entry type that belongs to that list. In the older server layout I place it after DeviceSetting has been assigned, so in all three writers the structure is complete when the report goes out. Two comments in the older writer describe what happens to surplus children and truncated addresses, so I extend them to mention the report.

Tests should pin down the edges: 16 children give no report and 17 give exactly the last one; an address of 255 is silent and 256 is reported; a serial value too wide for the newer layout is reported as well. They should also check that the report comes before the structure, that the structure is equal with and without the extra argument, and that a call with four arguments still works. This needs a way to supply children through UiNameObjectManager in the test project, which still has to be checked.

@@ -266,9 +266,51 @@
         }
 
         /// <summary>
+        /// 判断子设备的数值写入旧版子设备结构后是否保持不变
+        /// </summary>
+        private static bool IsStoredExactly(UiComDeviceBase com, OldSubDeviceSettingStruct subDeviceStruct)
+        {
+            // A difference means that a narrowing cast changed the station's value.
+            return subDeviceStruct.Model == com.ComDeviceType
+                && subDeviceStruct.Address == com.Address;
+        }
+
+        /// <summary>
+        /// 判断子设备的数值写入新版子设备结构后是否保持不变
+        /// </summary>
+        private static bool IsStoredExactly(UiComDeviceBase com, NewSubDeviceSettingStruct subDeviceStruct)
+        {
+            // This layout also carries the serial-line settings, so they are compared as well.
+            return subDeviceStruct.SubDeviceModel == com.ComDeviceType
+                && subDeviceStruct.SubDeviceAddress == com.Address
+                && subDeviceStruct.Databit == com.DataBits
+                && subDeviceStruct.Baudrate == com.Rate
+                && subDeviceStruct.HeaderTimeout == com.HeadTimeOut
+                && subDeviceStruct.Parity == com.Parity
+                && subDeviceStruct.SpanTimeout == com.IntervalTimeOut
+                && subDeviceStruct.Stopbit == com.StopBit;
+        }
+
+        /// <summary>
+        /// 通知调用方未能完整写入的子设备
+        /// </summary>
+        private static void ReportUnfitSubDevices(List<UiComDeviceBase> unfitDevices, Action<List<UiComDeviceBase>> unfitAction)
+        {
+            // Nothing is reported when every sub-device was stored as it is.
+            if (unfitDevices.Count > 0)
+            {
+                unfitAction.Invoke(unfitDevices);
+            }
+        }
+
+        /// <summary>
         /// 将上位机设备对象转换成设备配置
         /// </summary>
-        public void WorkStationDeviceToOldDeviceStruct(UiModbusTcpDeviceBase deviceBase, UiServerTcpCommunication communication, OldDeviceSettingStruct sourceDevice, Action<OldDeviceSettingStruct> action)
+        /// <remarks>
+        /// unfitAction 可选：在 action 之前调用，传入没有槽位或数值被截断的子设备；
+        /// 全部子设备都完整写入时不调用
+        /// </remarks>
+        public void WorkStationDeviceToOldDeviceStruct(UiModbusTcpDeviceBase deviceBase, UiServerTcpCommunication communication, OldDeviceSettingStruct sourceDevice, Action<OldDeviceSettingStruct> action, Action<List<UiComDeviceBase>> unfitAction = null)
         {
             // Starts from sourceDevice, so any field not assigned below keeps the value read from
             // the device.
@@ -289,7 +331,8 @@
                 if (uiNameObjects != null)
                 {
                     // The table always has 16 slots. With 20 children only the first 16 are
-                    // written; with 3 children, slots 3 to 15 are padded.
+                    // written and the other 4 are passed to unfitAction; with 3 children, slots 3
+                    // to 15 are padded.
                     for (int i = 0; i < 16; i++)
                     {
                         OldSubDeviceSettingStruct subDeviceStruct = new OldSubDeviceSettingStruct();
@@ -304,7 +347,8 @@
                                 subDeviceStruct.Model = (ushort)com.ComDeviceType;
                                 subDeviceStruct.Name = com.FullName;
                                 // The narrowing casts truncate in the default unchecked context;
-                                // an address of 300 would be stored as 44.
+                                // an address of 300 would be stored as 44, and the child is then
+                                // passed to unfitAction.
                                 subDeviceStruct.Address = (byte)com.Address;
                             }
                         }
@@ -319,6 +363,21 @@
                         oldSubStructs.Add(subDeviceStruct);
                     }
                     deviceStruct.SubDevices = oldSubStructs.ToArray();
+                    if (unfitAction != null)
+                    {
+                        // Collects the children without a slot and those whose stored values
+                        // differ from the station's.
+                        List<UiComDeviceBase> unfitDevices = new List<UiComDeviceBase>();
+                        for (int i = 0; i < uiNameObjects.Count; i++)
+                        {
+                            UiComDeviceBase com = uiNameObjects[i] as UiComDeviceBase;
+                            if (com != null && (i >= oldSubStructs.Count || !IsStoredExactly(com, oldSubStructs[i])))
+                            {
+                                unfitDevices.Add(com);
+                            }
+                        }
+                        ReportUnfitSubDevices(unfitDevices, unfitAction);
+                    }
                     action.Invoke(deviceStruct);
                 }
                 else
@@ -333,7 +392,11 @@
         /// <summary>
         /// 将上位机设备对象转换成设备配置
         /// </summary>
-        public void WorkStationDeviceToOldServerDeviceStruct(UiModbusTcpDeviceBase deviceBase, UiServerTcpCommunication communication, OldServerDeviceSettingStruct sourceDevice, Action<OldServerDeviceSettingStruct> action)
+        /// <remarks>
+        /// unfitAction 可选：在 action 之前调用，传入没有槽位或数值被截断的子设备；
+        /// 全部子设备都完整写入时不调用
+        /// </remarks>
+        public void WorkStationDeviceToOldServerDeviceStruct(UiModbusTcpDeviceBase deviceBase, UiServerTcpCommunication communication, OldServerDeviceSettingStruct sourceDevice, Action<OldServerDeviceSettingStruct> action, Action<List<UiComDeviceBase>> unfitAction = null)
         {
             // The inner setting is built fresh with only Name, IPAddr and SubDevices filled, and
             // it replaces DeviceSetting only when a child list is returned.
@@ -379,6 +442,21 @@
                     // The rebuilt inner setting replaces whatever DeviceSetting sourceDevice
                     // carried.
                     serverDeviceStruct.DeviceSetting = deviceStruct;
+                    if (unfitAction != null)
+                    {
+                        // Same check as in the older layout, since the sub-device entries are the
+                        // same.
+                        List<UiComDeviceBase> unfitDevices = new List<UiComDeviceBase>();
+                        for (int i = 0; i < uiNameObjects.Count; i++)
+                        {
+                            UiComDeviceBase com = uiNameObjects[i] as UiComDeviceBase;
+                            if (com != null && (i >= oldSubStructs.Count || !IsStoredExactly(com, oldSubStructs[i])))
+                            {
+                                unfitDevices.Add(com);
+                            }
+                        }
+                        ReportUnfitSubDevices(unfitDevices, unfitAction);
+                    }
                     action.Invoke(serverDeviceStruct);
                 }
                 else
@@ -393,7 +471,11 @@
         /// <summary>
         /// 将上位机设备对象转换成设备配置
         /// </summary>
-        public void WorkStationDeviceToNewDeviceStruct(UiModbusTcpDeviceBase deviceBase, UiServerTcpCommunication communication, NewDeviceSettingStruct sourceDevice, Action<NewDeviceSettingStruct> action)
+        /// <remarks>
+        /// unfitAction 可选：在 action 之前调用，传入没有槽位或数值（含串口参数）被截断的子设备；
+        /// 全部子设备都完整写入时不调用
+        /// </remarks>
+        public void WorkStationDeviceToNewDeviceStruct(UiModbusTcpDeviceBase deviceBase, UiServerTcpCommunication communication, NewDeviceSettingStruct sourceDevice, Action<NewDeviceSettingStruct> action, Action<List<UiComDeviceBase>> unfitAction = null)
         {
             // Starts from sourceDevice, so ServerName, ServerPort and any other field not assigned
             // here keep the device's values.
@@ -464,6 +546,21 @@
                     // SubDevices is replaced with the new 16-entry array only when a child list is
                     // returned.
                     deviceStruct.SubDevices = newSubStructs.ToArray();
+                    if (unfitAction != null)
+                    {
+                        // Children without a slot are collected together with those whose model,
+                        // address or serial settings were changed by the narrowing casts.
+                        List<UiComDeviceBase> unfitDevices = new List<UiComDeviceBase>();
+                        for (int i = 0; i < uiNameObjects.Count; i++)
+                        {
+                            UiComDeviceBase com = uiNameObjects[i] as UiComDeviceBase;
+                            if (com != null && (i >= newSubStructs.Count || !IsStoredExactly(com, newSubStructs[i])))
+                            {
+                                unfitDevices.Add(com);
+                            }
+                        }
+                        ReportUnfitSubDevices(unfitDevices, unfitAction);
+                    }
                     action.Invoke(deviceStruct);
                 }
                 else
